Resizing a text box with its handles misbehaves once the box reaches its minimum size. If the left or top side is dragged past that point, the box stops shrinking but keeps moving, pushed along by the pointer, so the side that should be standing still is carried away. A rotated box can drift in the same way from any handle. A resize should stop at the minimum width and height with the opposite side in place, whatever the rotation, and pick up again when the pointer comes back. Otherwise users lose a layout they had already aligned.

The trouble sits in how `OnMouseMove` ends a resize. It asks `ShiftPoint` to take the dragged corner to wherever the pointer wants it, turns the anchors back into control-relative coordinates, and then writes `Margin` from corner 0 and the size from corner 2 minus corner 0. Only the size goes through `Math.Max` with `MinWidth` and `MinHeight`. The position is written unclamped, so once the minimum takes effect the two no longer describe the same rectangle.

Take an unrotated box with corners (10,20) and (110,70), and suppose `MinWidth` is 40. The left handle is dragged until the pointer wants the corner at x = 90. The shift is 80, and if `ShiftPoint` applies it as given, which is probably so, corner 0 lands at 90. The margin becomes 90 and the width is `Math.Max(20, 40)`, which is 40. The right edge is now at 130 instead of 110. Ask for x = 200 and the margin simply becomes 200, with the width still 40: the box is being pushed, not resized.

The right and bottom handles escape this on an unrotated box, because corner 0 does not move there and clamping the size is enough. Under rotation I don't trust that. Enlarging the written size after the anchors have been transformed also moves the middle of the box, and the rotation probably turns around that middle, so even a correct margin would let the supposedly fixed corner wander on the canvas.

The obvious repair is at the end: when the width was clamped and the handle is on the left, derive the margin from corner 2 minus `MinWidth`. That fixes the plain case only. For a rotated box I would have to compensate for the shifted pivot as well, which means repeating here the geometry that `TransformPoints` already owns, including its angle convention. Ignoring any mouse move that would go below the minimum is simpler still, but a fast drag would then stop the box at some arbitrary size above the minimum, depending on how the events happened to fall.

So I limit the request instead of repairing the result. Before `ShiftPoint` is called, the wanted shift goes through `LimitResizeShift`, which cuts it to what the box can still give up. `ShiftPoint` keeps its arguments and flags and just receives a smaller movement, one the pointer could have asked for anyway. The anchors then describe a box of legal size, and margin and size agree again without special treatment.

The limit has to be measured along the box's own sides, not along the canvas axes. Corners 0 to 3 run left-top, right-top, right-bottom, left-bottom, so the vector from 0 to 1 is the top side and the one from 0 to 3 is the left side. Their lengths are the current width and height, and their normalized directions let me split the shift with two dot products. Working from the points avoids any assumption about the sign or unit of the stored angle. It does assume the sides are perpendicular, which holds as long as the transform is a rotation.

The direction of the bound depends on the corner. Moving along the top side shrinks the box for corners 0 and 3, so their shift gets an upper bound, while corners 1 and 2 get a lower bound with the opposite sign. The same applies down the left side, with 0 and 1 on one hand and 2 and 3 on the other. Growth is never restricted. Edge handles arrive as a corner index with `oneDimension` set; limiting both components is harmless for them, since `ShiftPoint` presumably discards the one that doesn't belong to the edge.

With the first example the box has 60 to spare, so the shift of 80 becomes 60, the margin is 70, the width 40 and the right edge stays at 110. At x = 200 nothing is left to spare and the box stays put. Since the target is always computed from the pointer, coming back to x = 50 gives a shift of -20, which passes untouched, and the box grows again. Turned by 90 degrees, the top side points down the canvas, so a shift of (5,80) on corner 0 splits into 80 along it and 5 of growth across it, and comes out as (5,60).

Two odd states remain. A box whose measured size is already below the minimum would give a negative spare, so I floor it at zero; the final clamp may then still enlarge it once. A side of zero length has no direction and normalizing it would produce NaN, so in that case the shift is returned as it came. Both are reasons to keep the `Math.Max` calls, which also absorb rounding, and the comment above them should say so.

Tests should pin the helper's arithmetic: the 80 to 60 case on the left corners, its mirror image on the right ones, growth passing through, the 90 degree box, and a size already under the minimum. Beyond that, dragging each handle of a rotated box well past the minimum and back by hand should show the opposite side holding still.

@@ -5,7 +5,8 @@
  * control, and GetProperties and HasChanged copy the control back out or compare it with one.
  * Dragging starts in OnMouseLeftButtonDown, which captures the mouse and records anchor offsets
  * and the angle. OnMouseMove then moves, resizes or rotates according to which element sent the
- * event, and OnMouseLeftButtonUp releases the capture.
+ * event, and OnMouseLeftButtonUp releases the capture. A resize stops at the minimum size and
+ * leaves the opposite side of the box in place.
  */
 namespace PelnoRo.Visual
 {
@@ -696,6 +697,46 @@
         }
 
         /// <summary>
+        /// Cuts a resize shift down to what the box can give up before it reaches MinWidth or
+        /// MinHeight, so that the side opposite the handle stays where it is. The shift is split
+        /// along the sides of the box itself, which keeps the limit right for a rotated box. For
+        /// example, an unrotated box 100 wide with MinWidth 40 lets its left corners move at most
+        /// 60 to the right.
+        /// </summary>
+        private Vector LimitResizeShift(int anchorIndex, Point[] pnts, Vector shift)
+        {
+            // top side and left side of the box, both starting at the left-top corner
+            Vector across = pnts[1] - pnts[0];
+            Vector down = pnts[3] - pnts[0];
+            double width = across.Length;
+            double height = down.Length;
+
+            // a side without length has no direction to split the shift along
+            if (width == 0 || height == 0)
+            {
+                return shift;
+            }
+            across.Normalize();
+            down.Normalize();
+
+            // parts of the shift along the sides
+            double shiftX = shift * across;
+            double shiftY = shift * down;
+
+            // a box that is already below the minimum has nothing to give up
+            double spareX = Math.Max(width - MinWidth, 0);
+            double spareY = Math.Max(height - MinHeight, 0);
+
+            // left and top corners shrink the box with a positive shift, the others with a negative
+            bool isLeft = anchorIndex == 0 || anchorIndex == 3;
+            bool isTop = anchorIndex == 0 || anchorIndex == 1;
+            shiftX = isLeft ? Math.Min(shiftX, spareX) : Math.Max(shiftX, -spareX);
+            shiftY = isTop ? Math.Min(shiftY, spareY) : Math.Max(shiftY, -spareY);
+
+            return across * shiftX + down * shiftY;
+        }
+
+        /// <summary>
         /// Corners map to 0 to 3 (left-top, right-top, right-bottom, left-bottom). Edge handles map
         /// to the corner that lies on their edge and set oneDimension; for example, pathTop gives
         /// 5, then 1 (right-top) with oneDimension true. An unknown sender returns -1.
@@ -726,7 +767,8 @@
         /// <summary>
         /// Ignores events from anything but the locked element, and ends the drag if capture was
         /// lost or the button was released without an up event. It then rebuilds the anchors and
-        /// moves, resizes or rotates them before writing back Margin, Width and Height.
+        /// moves, resizes or rotates them before writing back Margin, Width and Height. A resize
+        /// past the minimum size stops there instead of pushing the box along.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -803,7 +845,10 @@
                 // A -1 index (a sender that is none of the handles) leaves the anchors unchanged.
                 if (anchorIndex != -1)
                 {
-                    ShiftPoint(anchorIndex, pnts, lockedPnts[anchorIndex].X + pos.X - pnts[anchorIndex].X, lockedPnts[anchorIndex].Y + pos.Y - pnts[anchorIndex].Y, oneDimension, true, true);
+                    Vector shift = new Vector(lockedPnts[anchorIndex].X + pos.X - pnts[anchorIndex].X, lockedPnts[anchorIndex].Y + pos.Y - pnts[anchorIndex].Y);
+                    // the pointer may ask for less than the minimum size
+                    shift = LimitResizeShift(anchorIndex, pnts, shift);
+                    ShiftPoint(anchorIndex, pnts, shift.X, shift.Y, oneDimension, true, true);
                 }
             }
 
@@ -812,7 +857,9 @@
 
             // Position comes from corner 0 and size from corner 2 minus corner 0, clamped to the
             // minimums. For example, corners (10,20) and (110,70) give a margin of (10,20) and a
-            // size of 100x50, and with MinWidth 120 the width becomes 120.
+            // size of 100x50, and with MinWidth 120 the width becomes 120. A resize has already been
+            // limited by LimitResizeShift, so there the clamp only catches rounding and a box that
+            // was below the minimum, or had no size, before the drag.
             Margin = new Thickness(pnts[0].X, pnts[0].Y, 0, 0);
             Width = Math.Max(pnts[2].X - pnts[0].X, MinWidth);
             Height = Math.Max(pnts[2].Y - pnts[0].Y, MinHeight);
